If the server sends a no-ads pack with a benefit the client can't build, the popup's reply handling fails and the offer is never shown. One bad benefit shouldn't cost the player the offer, and the log should say when a benefit is ignored or why the popup closed itself.

The reply handler takes the first of the pack's benefits, turns it into a Benefit through Benefit.CreateOrNull, and immediately calls GetRawObject on the result. As its name says, that factory can return null, and nothing checks for it. The resulting null reference exception leaves the handler before it reaches OpenPop, and it doesn't reach either Close call. The popup is therefore neither opened nor closed. The two branches that do close it, for a missing pack and for a foreign zone, give no reason, so from the outside all these cases look alike: no offer appears.

I want an unreadable benefit to be skipped, not to sink the whole pack. Closing the popup would be the stricter choice, but the benefit only feeds a label, and an empty benefits array already lets the popup open with that label untouched. Moving on to the next benefit fits that behaviour. The comment above the loop has to change too, since the label now shows the first readable benefit, which may not be the first in the array.

Take a pack whose benefits are one that CreateOrNull rejects followed by a good one with "tr" set to "No more ads". Today the first entry throws and OpenPop never runs. Afterwards the first entry is logged with the pack's paymentUid, the label reads "No more ads", and the popup opens. If the only entry is rejected, the label keeps its text and the popup still opens. A reply with zone "shop" still closes the popup, but the log now names "shop".

The messages go to the UI log category, and Close is still called in both branches, so Scene, which opens this popup through OpenPopupUnique, needs no change. A test should pin down the rejected-then-good order, the all-rejected case, and that a pack whose first benefit is good still shows only that one.

@@ -61,11 +61,19 @@
                     string productId = packObject.GetString("paymentUid", string.Empty);
                     PlatformPayments.GenericProduct product = new PlatformPayments.GenericProduct(productId);
                     ISFSArray benefits = packObject.GetArray("be", new SFSArray());
-                    // Only the first benefit's "tr" translation is shown, because the loop breaks
-                    // after one. An empty array leaves the label unchanged.
+                    // Only the first readable benefit's "tr" translation is shown, because the loop
+                    // breaks after it. With no readable benefit the label stays unchanged.
                     foreach (SFSObject benefit in benefits)
                     {
                         Benefit currencyBenefit = Benefit.CreateOrNull(benefit);
+                        if (currencyBenefit == null)
+                        {
+                            PSLog.L(CommonLogCategories.UI, true)(PSLog.Format(CommonLogCategories.UI, "Popup No more Ads => skipped unreadable benefit in pack {0}", new object[]
+                                {
+                                    productId
+                                }));
+                            continue;
+                        }
                         string translation = currencyBenefit.GetRawObject().GetString("tr", string.Empty);
                         labelBenefits.text = translation;
                         break;
@@ -82,11 +90,19 @@
                 }
                 else
                 {
+                    PSLog.L(CommonLogCategories.UI, true)(PSLog.Format(CommonLogCategories.UI, "Popup No more Ads => closed, reply for zone {0} has no pack", new object[]
+                        {
+                            zone
+                        }));
                     this.Close();
                 }
             }
             else
             {
+                PSLog.L(CommonLogCategories.UI, true)(PSLog.Format(CommonLogCategories.UI, "Popup No more Ads => closed, reply is for other zone {0}", new object[]
+                    {
+                        zone
+                    }));
                 this.Close();
             }
         }
